The per-line rebuild in OverLineAdornmentManager is hard to follow. Disassembly address parsing sits in the middle of the annotation lookup. Overlays and after-text controls are positioned and registered by two near-identical runs of statements. The two sets that track them, _Elements and FrameworkElements, have names that do not say which holds what. The space reservation loop also spells out its overlap test twice and carries a flag. Tidy this so each step is written once and the two kinds of control are easy to tell apart. Placement, removal callbacks, lookup results and public members must behave exactly as today.

The class handles two kinds of control: an overlay stretched over the marker geometry, and a control that sits after the line's text. Nearly everything here depends on which kind is in hand, yet the names hide it. Overlays live in _Elements and after-text controls in FrameworkElements, and both kinds are framework elements, so neither name helps. The comment above the fields has to explain the split, and so does the one above IsMouseOver. I want the names to carry that, so the sets become _OverlayControls and _AfterTextControls, and the removal callbacks take matching names.

The second problem is the body of the line rebuild. In a disassembly view with a region source, the lookup trims the line, finds the first space or tab, parses the token before it and falls back to ulong.MaxValue, all inside nested braces and a try with an empty catch. That is a self-contained question, what address this line has, and its only input is the span. The choice of source around it is only an if and an else, but the parsing buries it.

The third is duplication in placement. Both loops set Canvas.Left and Canvas.Top, set Height, and call AddAdornment with the same positioning behaviour, the same span and the annotation as tag. The real differences are the coordinates, the removal callback, the set that records the control, and the fact that only overlays get a Width. With two copies, a later change to how controls are registered has to be made twice and can easily be made once.

I move the address question into GetLineAddress, a static method that takes the span and returns a ulong. Its catch returns ulong.MaxValue directly, where today the initial value of addr merely survives the empty catch. GetRegions is called outside the try now and stays outside it, because only the argument is computed by the new method. An exception from GetRegions therefore still escapes as it does today and is not mistaken for a bad address.

Two lines show that the result holds. For the text "0x00401000  push ebp", trimming changes nothing, the first space is at index 10, and the token handed to AddressParser is "0x00401000"; whatever the parser makes of it goes to GetRegions, before and after. For a label line such as "main:", IndexOfAny gives -1, so today addr keeps its starting value of 18446744073709551615. The new method returns that same value early, and GetRegions still receives it.

For placement I add PlaceControl, which takes the annotation, the control, the span, left, top, height and the removal callback. The overlay branch sets Width itself and then calls it; the after-text branch only calls it. I considered an optional width parameter, but a value meaning that no width is set would be one more thing to explain, and a single assignment in the one branch that needs it is plainer.

I leave recording the control in its set to each branch. The sets have different element types: the after-text set needs FrameworkElement because the space reservation loop reads ActualWidth and ActualHeight, while the overlay set holds UIElement. Passing a set into the shared method would mean changing one of those types for no gain. The order also stays as it is, with AddAdornment first and the Add to the set after it.

Numbers make the after-text case concrete. With TextRight at 240, TextTop at 32 and TextHeight at 15, the present lines put the control at left 240, top 33, with height 15. The new call passes line.TextRight, line.TextTop + 1 and line.TextHeight, so the same three values reach the same properties. For an overlay whose bounds start at 10, 32 and measure 230 by 15, left, top, width and height are again 10, 32, 230 and 15; only Width is now assigned before the position, and nothing in these lines reads one while setting the other.

The removal callbacks share their first step, casting the tag and invoking RemovedCallback, with false for after-text controls and true for overlays. Once it is one null-conditional expression it fits on a single line, so a separate method for it would cost more than it saves. I keep two callbacks because their remaining work differs: the after-text one also detaches the focus handlers. The comment beside the attachment names the callback that detaches them, so it has to follow the new name.

In the reservation loop, the condition calls FillContainsWithDetail twice against IntersectionDetail.Empty, once for the reserved space and once for the geometry already placed. The step rebuilds a Rect from four members only to add 1 to the left, and needReposition exists just to remember that the loop ran. I put the test in a small Overlaps method, use Rect.Offset for the step, and compare the final left with the starting one in place of the flag.

That comparison means the same as the flag because every pass moves the rectangle right by 1, so the left differs exactly when the loop ran, for any coordinate a text view would plausibly produce. Take a control at left 100 with reserved space covering its row from 90 to 120: both forms step right one unit at a time to about 120 and write Canvas.Left once. If nothing is in the way, left stays 100 and neither form writes it. I keep the unit step deliberately, since jumping straight to the edge of an obstacle could change where controls end up.

IsMouseOver and HasFocus have to change anyway because they read the renamed set. FirstOrDefault compared with null is a roundabout Any, so I write Any. The set only ever receives controls already checked for null, so the two forms agree, and an empty set still gives false for both. Any comes from LINQ, as FirstOrDefault does, so there is nothing to import.

Nothing outside the class should notice. The tagger constructs the manager, uses LayerName and calls RebuildAdornments without arguments, and none of those change. The sets, the callbacks and the new methods are all private. The early return in the line rebuild still needs both sets to be empty before it skips removal, so a line whose sources have just gone away is still cleared.

A test should pin the things a tidy-up like this could disturb. For the address, that means a line with leading blanks, a tab as separator, no whitespace at all, and a token the parser refuses, the last two giving ulong.MaxValue. For placement, one annotation carrying both controls should yield the coordinates above, and its removal should invoke RemovedCallback with true for the overlay and false for the after-text control. For the reservation pass, two after-text controls at the same position should end up side by side, and one with a clear row should keep its left.

@@ -42,18 +42,18 @@
 	public event EventHandler LostFocus;
 	public event EventHandler GotFocus;
 	/// <summary>
-	/// Only the after-text controls count here; overlays in _Elements are not checked.
-	/// </summary>
-	public bool IsMouseOver => FrameworkElements.FirstOrDefault(e => e.IsMouseOver) != null;
-	public bool HasFocus => FrameworkElements.FirstOrDefault(e => e.IsFocused) != null;
-
-	/// <summary>
-	/// Overlay controls go here and after-text controls go in FrameworkElements; the removal
+	/// Only the after-text controls count here; overlays in _OverlayControls are not checked.
+	/// </summary>
+	public bool IsMouseOver => _AfterTextControls.Any(e => e.IsMouseOver);
+	public bool HasFocus => _AfterTextControls.Any(e => e.IsFocused);
+
+	/// <summary>
+	/// The controls of each kind that are currently on the adornment layer; the removal
 	/// callbacks take them out again, and the early return in the per-line rebuild relies on both
 	/// being empty.
 	/// </summary>
-	readonly HashSet<UIElement> _Elements = new HashSet<UIElement>();
-	readonly HashSet<FrameworkElement> FrameworkElements = new HashSet<FrameworkElement>();
+	readonly HashSet<UIElement> _OverlayControls = new HashSet<UIElement>();
+	readonly HashSet<FrameworkElement> _AfterTextControls = new HashSet<FrameworkElement>();
 
 	public OverLineAdornmentManager (IWpfTextView view, ISpaceReservationManager manager, IAdornmentLayer layer,ContextTracker tracker,bool IsDisasembly,OverLineAdornmentTagger tagger)
 	{
@@ -131,7 +131,7 @@
 
 		// Skips even the removal step when nothing was ever added, so layout passes cost little
 		// with no annotations.
-		if (nothingToDisplay && _Elements.Count == 0 && FrameworkElements.Count == 0)
+		if (nothingToDisplay && _OverlayControls.Count == 0 && _AfterTextControls.Count == 0)
 			return;
 		SnapshotSpan span = new SnapshotSpan(line.Start, line.End);
 
@@ -147,28 +147,8 @@
 
 		using (Diagnostics2.Diagnostics2.BeginScope("Lookup adornments for line starting at "+ line.Start.Position.ToString(), 5))
 		{
-			// The address is the token before the first space or tab of the trimmed line; a line
-			// with no whitespace, or a token AddressParser rejects or throws on, leaves
-			// ulong.MaxValue, which is still passed to GetRegions.
 			if (bAnn!= null && IsDisasemblyView)
-			{
-				ulong addr =ulong.MaxValue;
-				try
-				{
-					String lineText=span.Snapshot.GetText(span)?.Trim() ?? "";
-
-					int pos=lineText.IndexOfAny(new char[]{' ','\t'});
-					if (pos != -1)
-					{
-						var v=AddressParser.ParseAddress(lineText.Substring(0, pos));
-						addr = v!=null ? (ulong)v : UInt64.MaxValue;
-					}
-				}
-				catch
-				{
-				}
-				annotations = bAnn.GetRegions(addr);
-			}
+				annotations = bAnn.GetRegions(GetLineAddress(span));
 			else
 				annotations = codeView?.GetOverLineAdornments(lineRange);
 		}
@@ -192,14 +172,10 @@
 				var elementObject = annotation.OverLineControl;
 				if (elementObject != null)
 				{
-					Canvas.SetLeft(elementObject, geometry.Bounds.Left);
-					Canvas.SetTop(elementObject, geometry.Bounds.Top);
-					elementObject.Width = geometry.Bounds.Width;
-					elementObject.Height = geometry.Bounds.Height;
-					// The annotation is the tag so the removal callback can reach its
-					// RemovedCallback.
-					_AdornmentLayer.AddAdornment(AdornmentPositioningBehavior.OwnerControlled, span, annotation, elementObject, RemoveElementBinding);
-					_Elements.Add(elementObject);
+					Rect bounds = geometry.Bounds;
+					elementObject.Width = bounds.Width;
+					PlaceControl(annotation, elementObject, span, bounds.Left, bounds.Top, bounds.Height, RemoveOverlayBinding);
+					_OverlayControls.Add(elementObject);
 				}
 			}
 
@@ -209,17 +185,50 @@
 			if (elementObject != null)
 			{
 				// Sits at the right edge of the text, one unit below its top, as tall as the text.
-				Canvas.SetLeft(elementObject, line.TextRight);
-				Canvas.SetTop(elementObject, line.TextTop + 1);
-				elementObject.Height = line.TextHeight;
-				_AdornmentLayer.AddAdornment(AdornmentPositioningBehavior.OwnerControlled, span, annotation, elementObject, RemoveFrameworkElementBinding);
-				FrameworkElements.Add(elementObject);
-				// These handlers are detached in RemoveFrameworkElementBinding when the editor
-				// removes the control.
+				PlaceControl(annotation, elementObject, span, line.TextRight, line.TextTop + 1, line.TextHeight, RemoveAfterTextBinding);
+				_AfterTextControls.Add(elementObject);
+				// These handlers are detached in RemoveAfterTextBinding when the editor removes
+				// the control.
 				elementObject.GotFocus+=OnConrolGotFocus;
 				elementObject.LostFocus+=OnControlLostFocus;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The address is the token before the first space or tab of the trimmed line; a line with no
+	/// whitespace, or a token AddressParser rejects or throws on, gives ulong.MaxValue, which is
+	/// still passed to GetRegions.
+	/// </summary>
+	private static ulong GetLineAddress(SnapshotSpan span)
+	{
+		try
+		{
+			String lineText=span.Snapshot.GetText(span)?.Trim() ?? "";
+
+			int pos=lineText.IndexOfAny(new char[]{' ','\t'});
+			if (pos == -1)
+				return ulong.MaxValue;
+
+			var v=AddressParser.ParseAddress(lineText.Substring(0, pos));
+			return v!=null ? (ulong)v : ulong.MaxValue;
+		}
+		catch
+		{
+			return ulong.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// The annotation is the tag so the removal callback can reach its RemovedCallback. The caller
+	/// records the control in the set that the removal callback takes it out of.
+	/// </summary>
+	private void PlaceControl(OverLineAdornment annotation, FrameworkElement control, SnapshotSpan span, double left, double top, double height, AdornmentRemovedCallback removedCallback)
+	{
+		Canvas.SetLeft(control, left);
+		Canvas.SetTop(control, top);
+		control.Height = height;
+		_AdornmentLayer.AddAdornment(AdornmentPositioningBehavior.OwnerControlled, span, annotation, control, removedCallback);
 	}
 
 	private void AddElementsForOverlayingModes(SourceRange span, List<OverLineAdornment> annotations)
@@ -263,24 +272,22 @@
 	/// <summary>
 	/// The provider's callback gets false for after-text controls and true for overlays.
 	/// </summary>
-	private void RemoveFrameworkElementBinding(object tag, UIElement element)
-	{
-		var annotation=tag as OverLineAdornment;
-		annotation?.RemovedCallback?.Invoke(element,false);
+	private void RemoveAfterTextBinding(object tag, UIElement element)
+	{
+		(tag as OverLineAdornment)?.RemovedCallback?.Invoke(element,false);
 		FrameworkElement frameworkElement=element as FrameworkElement;
 		if (frameworkElement!=null)
 		{
-			FrameworkElements.Remove(frameworkElement);
+			_AfterTextControls.Remove(frameworkElement);
 			element.GotFocus-=OnConrolGotFocus;
 			element.LostFocus-=OnControlLostFocus;
 		}
 	}
 
-	private void RemoveElementBinding(object tag, UIElement element)
-	{
-		var annotation=tag as OverLineAdornment;
-		annotation?.RemovedCallback?.Invoke(element,true);
-		_Elements.Remove(element);
+	private void RemoveOverlayBinding(object tag, UIElement element)
+	{
+		(tag as OverLineAdornment)?.RemovedCallback?.Invoke(element,true);
+		_OverlayControls.Remove(element);
 	}
 
 	#region Implementation of ISpaceReservationAgent
@@ -295,16 +302,13 @@
 		using (Diagnostics2.Diagnostics2.BeginScope("OverLineAdornmentManager.PositionAndDisplay()", -1))
 		{
 			PathGeometry newGeometry = new PathGeometry();
-			foreach (FrameworkElement element in FrameworkElements)
-			{
-				bool needReposition = false;
-				RectangleGeometry rect = new RectangleGeometry(new Rect(Canvas.GetLeft(element), Canvas.GetTop(element), element.ActualWidth, element.ActualHeight));
-				while (reservedSpace.FillContainsWithDetail(rect) != IntersectionDetail.Empty || newGeometry.FillContainsWithDetail(rect) != IntersectionDetail.Empty)
-				{
-					needReposition = true;
-					rect = new RectangleGeometry(new Rect(rect.Rect.Left + 1, rect.Rect.Top, rect.Rect.Width, rect.Rect.Height));
-				}
-				if (needReposition)
+			foreach (FrameworkElement element in _AfterTextControls)
+			{
+				double left = Canvas.GetLeft(element);
+				RectangleGeometry rect = new RectangleGeometry(new Rect(left, Canvas.GetTop(element), element.ActualWidth, element.ActualHeight));
+				while (Overlaps(reservedSpace, rect) || Overlaps(newGeometry, rect))
+					rect = new RectangleGeometry(Rect.Offset(rect.Rect, 1, 0));
+				if (rect.Rect.Left != left)
 					Canvas.SetLeft(element, rect.Rect.Left);
 				newGeometry.AddGeometry(rect);
 			}
@@ -312,6 +316,11 @@
 		}
 	}
 
+	private static bool Overlaps(Geometry occupied, Geometry candidate)
+	{
+		return occupied.FillContainsWithDetail(candidate) != IntersectionDetail.Empty;
+	}
+
 	/// <summary>
 	/// Nothing is hidden; the controls stay on the adornment layer.
 	/// </summary>
